The quota upload loop is harder to read than it needs to be. It walks the table by position and repeats the `dt.Rows[i][...]` lookup for every field. It turns text columns into strings with a `"{0}"` format call. It puts each SAP row in place with an explicit index, even though rows only ever go on the end. The DBNull helper also spells out a full if/else for a one-line test. The upload should read as a plain per-row mapping onto the ZTMM_ZSDE fields. The values sent to SAP, their order and the returned result must stay exactly as they are today.

Today `UploadQuotaLibs` runs an index loop from 0 to `dt.Rows.Count`. In each pass it builds a fresh ZTMM_ZSDE structure and fills sixteen fields. Each source value is read with `dt.Rows[i]["..."]`, so the row is looked up by position sixteen times per pass. Text fields go through `string.Format("{0}", ...)` and numeric fields through `FromDbValue`. The structure then goes into IT_ZSDE with `datas.Insert(data, i)`. The index `i` does no real work. It only walks the rows and tells `Insert` where to put each one, and since the table already holds exactly `i` lines at that moment, that position is always the end.

So the loop carries three idioms that hide its intent. The positional `for` with repeated indexing makes every mapping line longer and noisier than the field pair it expresses. `string.Format("{0}", x)` is a roundabout way of asking for a string, and a reader has to know that it formats DBNull as empty. Inserting at a computed index suggests ordering logic that does not exist. `FromDbValue` adds a fourth: an if/else with two returns, comparing against the fully qualified `System.DBNull.Value` even though `System` is already imported.

I want `foreach (DataRow row in dt.Rows)` with a local `row`. Then each mapping reads as `data.SetValue("MATNR", Convert.ToString(row["MatNo"]))`. For the append I use `datas.Append(data)`, the NCo table call made for adding a structure at the end. The mapping comments need updating too. The one explaining how text fields treat DBNull should name `Convert.ToString`. The one about inserting at index `i` becomes a note that appending in enumeration order keeps SAP's rows in the order of `dt`. In `FromDbValue` the body becomes a single conditional, `value is DBNull ? null : value`. I keep its comment, which stays true.

I considered the classic NCo pattern instead: call `datas.Append()` and set the fields straight on the table's current row, with no separate structure. It is idiomatic, but it changes how each row is built, not just how the code reads. Keeping the explicit structure plus `Append(data)` keeps the structure creation exactly as it is. I also considered `row.Field<string>(...)`. That would need System.Data.DataSetExtensions and behaves differently for non-string column types, so `Convert.ToString` is the closer substitute for `string.Format`.

Equivalence is what matters here, so I checked the conversions. `string.Format("{0}", DBNull.Value)` yields an empty string. `Convert.ToString(object)` on DBNull goes through DBNull's IConvertible and also returns an empty string. Both give an empty string for a plain null. Both format other values with the current culture, `string.Format` through IFormattable with a null provider and `Convert.ToString` through IConvertible with a null provider. For string columns they simply return the string. `value is DBNull` is true for exactly the same objects as `value == DBNull.Value`, because DBNull is sealed and has a single instance.

A worked example: take a row where MatNo is "M001", MatName is "Plate", Weight is DBNull and SKWeight is 2.5m. Under the present lines MATNR gets "M001", MAKTX gets "Plate", WEIGHT gets null through `FromDbValue`, and SHKO gets 2.5m. Under the new lines the same row gives "M001", "Plate", null and 2.5m. If SurfaceProc is DBNull, BMGY receives an empty string from `string.Format` today and an empty string from `Convert.ToString` afterwards.

For ordering, take a two-row table A, B. Today A goes in with `Insert(data, 0)` on an empty table and B with `Insert(data, 1)` on a one-line table, so IT_ZSDE holds A, B. With `foreach` and `Append`, A is appended first and then B, so IT_ZSDE again holds A, B. An empty table produces no loop passes in either version, and the function is still invoked with no rows, as the comment above the loop says. A missing column still throws an ArgumentException from the DataRow indexer, as it does today.

Nothing outside the loop body and the helper changes. The result array, its "E" default, the E_TYPE and E_MESSAGE reads, the invoke and the finally block that unregisters the destination all stay as they are. `UploadQuotaLibs(DataTable)` and the public `FromDbValue(object)` keep their signatures. The existing test call `new SapQuotaLib().UploadQuotaLibs(dt)` compiles and behaves as before. `using System;` is already present, so `Convert` and `DBNull` need no new import.

A test should pin down `FromDbValue` directly: DBNull.Value maps to null, while an empty string, 0 and a non-empty string come back unchanged. Since the upload itself needs a live destination, the mapping is hard to test in isolation. If it can be exercised, a table with a DBNull text column and a DBNull numeric column should still produce an empty string and null respectively, and a multi-row table should reach IT_ZSDE in source order.

@@ -32,30 +32,29 @@
 
                 // dt must contain every source column named below, from MatNo to PTHJGTime. An
                 // empty table still invokes the function, with no rows.
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow row in dt.Rows)
                 {
-
                     var data = repository.GetStructureMetadata("ZTMM_ZSDE").CreateStructure();
-                    // Text fields go through string.Format, which writes DBNull as an empty
+                    // Text fields go through Convert.ToString, which writes DBNull as an empty
                     // string.
-                    data.SetValue("MATNR", string.Format("{0}", dt.Rows[i]["MatNo"]));
-                    data.SetValue("MAKTX", string.Format("{0}", dt.Rows[i]["MatName"]));
-                    data.SetValue("WEIGHT", FromDbValue(dt.Rows[i]["Weight"]));
-                    data.SetValue("SHKO", FromDbValue(dt.Rows[i]["SKWeight"]));
-                    data.SetValue("CLBSL", FromDbValue(dt.Rows[i]["MatBackPer"]));
-                    data.SetValue("BMGY", string.Format("{0}", dt.Rows[i]["SurfaceProc"]));
-                    data.SetValue("FYFPXS", FromDbValue(dt.Rows[i]["ChargeRate"]));
-                    data.SetValue("PTGSMJ", FromDbValue(dt.Rows[i]["PTST"]));
-                    data.SetValue("ZSJDW", string.Format("{0}", dt.Rows[i]["MacMode"]));
-                    data.SetValue("MWGY", string.Format("{0}", dt.Rows[i]["MMProc"]));
-                    data.SetValue("ZSGS", FromDbValue(dt.Rows[i]["ZSTime"]));
-                    data.SetValue("ZSJWJGST", FromDbValue(dt.Rows[i]["ZSJWJGTime"]));
-                    data.SetValue("JGGXST", FromDbValue(dt.Rows[i]["JGTime"]));
-                    data.SetValue("JGSYST", FromDbValue(dt.Rows[i]["JGSYTime"]));
-                    data.SetValue("PTHSYST", FromDbValue(dt.Rows[i]["PTHSYTime"]));
-                    data.SetValue("PTHJGST", FromDbValue(dt.Rows[i]["PTHJGTime"]));
-                    // Inserting at index i keeps the SAP rows in the same order as dt.
-                    datas.Insert(data, i);
+                    data.SetValue("MATNR", Convert.ToString(row["MatNo"]));
+                    data.SetValue("MAKTX", Convert.ToString(row["MatName"]));
+                    data.SetValue("WEIGHT", FromDbValue(row["Weight"]));
+                    data.SetValue("SHKO", FromDbValue(row["SKWeight"]));
+                    data.SetValue("CLBSL", FromDbValue(row["MatBackPer"]));
+                    data.SetValue("BMGY", Convert.ToString(row["SurfaceProc"]));
+                    data.SetValue("FYFPXS", FromDbValue(row["ChargeRate"]));
+                    data.SetValue("PTGSMJ", FromDbValue(row["PTST"]));
+                    data.SetValue("ZSJDW", Convert.ToString(row["MacMode"]));
+                    data.SetValue("MWGY", Convert.ToString(row["MMProc"]));
+                    data.SetValue("ZSGS", FromDbValue(row["ZSTime"]));
+                    data.SetValue("ZSJWJGST", FromDbValue(row["ZSJWJGTime"]));
+                    data.SetValue("JGGXST", FromDbValue(row["JGTime"]));
+                    data.SetValue("JGSYST", FromDbValue(row["JGSYTime"]));
+                    data.SetValue("PTHSYST", FromDbValue(row["PTHSYTime"]));
+                    data.SetValue("PTHJGST", FromDbValue(row["PTHJGTime"]));
+                    // Appending in enumeration order keeps the SAP rows in the same order as dt.
+                    datas.Append(data);
                 }
                 run.SetValue("IT_ZSDE", datas);//批量上传方式
                 run.Invoke(prd);
@@ -79,10 +78,7 @@
         {
             // DBNull becomes null; every other value, empty strings included, passes through
             // unchanged.
-            if (value == System.DBNull.Value)
-                return null;
-            else
-                return value;
+            return value is DBNull ? null : value;
         }
     }
 }
